Effect lifetimes in the scene helpers are measured and enforced inconsistently. The destroy walker removes a child when its own effect ends, even if something beneath it is still playing, so nested effects are cut short. An object with both a particle emitter and an animation counts only the emitter. The root's own emitter is ignored when measuring or scheduling destruction. An animation component without a clip throws. Each object should count the longer of its emitter and clip, and nothing should be destroyed before the effects below it have finished.

Two public helpers measure effect lifetimes, and both rest on a recursive walker. GetMaxAnimationLength returns the longest time in a subtree. DestroyEffectObj moves an effect under a parent, relayers it and schedules its parts for delayed destruction. Both walkers look at each child the same way. If the child has a particleEmitter, its maxEnergy counts. Otherwise, if it has an animation, its animation.clip.length counts. The walker then recurses into the child's children. The public entries handle the root separately. GetMaxAnimationLength starts from obj.animation.clip.length. DestroyEffectObj starts from the clip length when GetComponent("Animation") finds an Animation.

I see four separate weaknesses. The first is the else-if. A child that carries both an emitter and an animation counts only the emitter, and its clip is never considered even if it runs longer. The second is the root. In both public entries only its animation is looked at, so a root whose effect is a particle emitter adds nothing, either to the returned length or to its own destruction delay. The third is the clip. Every place that reads clip.length assumes a clip exists, and an Animation component with no default clip throws a NullReferenceException.

The fourth is the most visible in play, and it sits in the destroy walker. Each child is passed to Object.Destroy with its own lifetime as the delay, before its subtree is even looked at. Destroying a GameObject destroys everything under it. So a child whose emitter lasts 2 seconds takes a grandchild with a 3.5 second clip down with it at 2 seconds. The grandchild's own 3.5 second schedule never matters. The root is already scheduled with the running maximum, so the tree as a whole lives long enough, but the inner nodes do not.

I want one rule for what a single object contributes, shared by all four places. I will add a private helper, GetOwnEffectLength. It reports the longer of the emitter's maxEnergy and the clip length for one object, ignoring its children. An animation with no clip counts as nothing. The helper returns false when the object has neither an emitter nor a clip. That distinction matters for the destroy walker. Today a child is scheduled only when it has an emitter or an animation, and a child without either simply dies with its parent. I want to keep that. An emitter with a maxEnergy of 0 still produces a scheduled destroy with a 0 delay, as it does now. Only clipless, emitterless objects are skipped, where today they would throw.

I considered simply replacing the else-if with two independent ifs inline in each walker. That would fix the both-components case, but it would leave four copies of the null-clip check to keep in sync. It would also do nothing for the roots, which each have their own slightly different check, one using obj.animation and one using GetComponent("Animation"). A single helper makes the root and the children follow the same rule, which is the point of the task.

GetMaxAnimationLength's walker keeps its shape. It still counts only the descendants of obj, not obj itself, and still returns 0 and reports through the ref argument. Two callers pass a field, or an element of one, by ref directly into the walker with a starting value, so the walker must not start counting its own root. Each child now raises maxEnergy by its own length from the helper, and the recursion follows as before. The public entry seeds maxEnergy from the helper applied to the root instead of from the clip alone.

The destroy walker needs a real reordering. For each child I set the layer first, as today. Then I walk its subtree with a fresh local maximum, subtreeMax, starting at 0. Only then, if the child has its own effect, do I schedule it with a delay of Mathf.Max of its own length and subtreeMax. Afterwards the caller's running maximum is raised by both values. So the child waits for everything below it. A child without its own effect is still not scheduled. Its descendants' times still reach maxEnergy through subtreeMax, so an ancestor or the root waits for them.

Passing a separate local instead of the caller's maxEnergy into the recursion is the important detail. If I passed maxEnergy straight through, a child's delay would be inflated by its earlier siblings' subtrees. It would then live as long as the longest effect seen so far anywhere in the walk, not the longest effect under itself. With the local, a child's delay depends only on its own subtree. The caller's maximum still ends up as the longest time over everything.

The public DestroyEffectObj entry keeps its order. It relayers the root, reparents it under parentObj, seeds maxEnergy, walks, and then destroys the root after maxEnergy. Only the seed changes, to the helper's result for the root, so a root emitter now counts too. The comment after the walk remains true: an emitter of 2s and a clip of 3.5s below it give 3.5s, and with neither the delay is 0. I will extend it to say that the root's own emitter now counts as well. The layer handling and the parentObj argument, which the walker passes along unused, stay as they are.

Take a concrete tree: a root with a 1.0 second clip, child A with a 2 second emitter, and A's child B with a 3.5 second clip. Today the destroy walker schedules A at 2, B at 3.5 and the root at 3.5, so B actually disappears at 2 along with A. With the change, the walk under A yields subtreeMax 3.5. A is scheduled at 3.5, B at 3.5 and the root at 3.5. GetMaxAnimationLength on this root gives 3.5 both today and after the change.

A second example: a root with only a 4 second emitter, and a child with a 1 second emitter plus a 2.5 second clip. Today GetMaxAnimationLength returns 1, because the root contributes 0 and the child's clip is hidden behind its emitter. DestroyEffectObj would schedule the child at 1 and the root at 1, cutting both the root's emitter and the child's clip short. After the change the length is 4, the child is destroyed at 2.5 and the root at 4. A root with an Animation but no clip and nothing below it now gives 0 instead of throwing.

Callers keep working as they are. Their signatures, return values and ref semantics do not change. The only differences they see are the longer, correct lifetimes in the cases above and the absence of the exception. I will update the doc comments on both walkers and the file header so they describe the new rule. The header should say that an object counts the longer of its emitter and clip, and that no object is destroyed before the effects under it end.

A test should pin down these cases. A child with both components measures as the longer of the two. A root with only an emitter is counted by both public entries. A clipless Animation neither throws nor triggers a scheduled destroy. A child with an emitter shorter than its descendant's clip gets the descendant's delay. Two sibling subtrees of different lengths each get their own delay rather than the larger one.

@@ -4,7 +4,9 @@
  * measure effect lifetimes. The rest is an easing curve, screen-to-UI coordinate conversion and
  * percentage rolls. Most hierarchy helpers come in pairs: a public entry checks the root for null
  * and handles the root itself, then calls a recursive walker that visits children depth first. The
- * walkers themselves expect a non-null object.
+ * walkers themselves expect a non-null object. For effect lifetimes each object counts the longer
+ * of its particle emitter's maxEnergy and its animation clip length, and an object that is
+ * scheduled for destruction waits until every effect below it has ended.
  */
 using UnityEngine;
 
@@ -18,6 +20,33 @@
 
     #region Animation
 
+	/// <summary>
+	/// The lifetime of obj alone, in seconds, without its children: the longer of its particle
+	/// emitter's maxEnergy and its animation clip length. An animation without a clip counts
+	/// nothing. Returns false when obj has neither an emitter nor a clip, so callers can tell an
+	/// object without an effect from an effect that lasts 0 seconds.
+	/// </summary>
+	private	static	bool	GetOwnEffectLength( GameObject obj, out float length )
+	{
+		bool found = false;
+		length = 0.0f;
+
+		if( obj.particleEmitter != null )
+		{
+			length = obj.particleEmitter.maxEnergy;
+			found = true;
+		}
+
+		if( obj.animation != null && obj.animation.clip != null )
+		{
+			if( !found || length < obj.animation.clip.length )
+				length = obj.animation.clip.length;
+			found = true;
+		}
+
+		return found;
+	}
+
     public static float GetSlerp(float fCurValue, float fTotalValue)
     {
         // Maps progress to a cosine ease from 0 to 1: cur 0 gives 1-(1+1)*0.5=0, half of total
@@ -117,25 +146,19 @@
 	}
 
 	/// <summary>
-	/// Keeps a running maximum in maxEnergy, in seconds. A child with a particle emitter counts its
-	/// maxEnergy instead of any animation clip. The return value is always 0, so callers read
-	/// maxEnergy.
+	/// Keeps a running maximum in maxEnergy, in seconds, over the descendants of obj; obj itself
+	/// is not counted. Each descendant counts the longer of its particle emitter's maxEnergy and
+	/// its animation clip length, and an animation without a clip counts nothing. The return value
+	/// is always 0, so callers read maxEnergy.
 	/// </summary>
 	public	static	float	GetMaxAnimationLength(GameObject obj, ref float maxEnergy)
     {
         for (int i = 0; i < obj.transform.childCount; ++i)
         {
 			GameObject l_obj = obj.transform.GetChild(i).gameObject;
-            if (l_obj.particleEmitter != null)
-            {
-				if( maxEnergy < l_obj.particleEmitter.maxEnergy )
-                    maxEnergy = l_obj.particleEmitter.maxEnergy;
-            }
-            else if (l_obj.animation != null)
-            {
-                if (maxEnergy < l_obj.animation.clip.length)
-                    maxEnergy = l_obj.animation.clip.length;
-            }
+            float ownLength;
+            if (GetOwnEffectLength(l_obj, out ownLength) && maxEnergy < ownLength)
+                maxEnergy = ownLength;
 
             int childCount = obj.transform.GetChild(i).childCount;
 			if( childCount != 0 ) 
@@ -149,13 +172,10 @@
     {
         if (obj != null)
         {
-            // The root contributes only its clip length, for example 2.0, and descendants can only
-            // raise it.
+            // The root contributes its own length the same way as a descendant, for example 2.0
+            // for a clip of 2.0 with an emitter of 1.5, and descendants can only raise it.
             float maxEnergy = 0.0f;
-            if (obj.animation != null)
-            {
-                maxEnergy = obj.animation.clip.length;
-            }
+            GetOwnEffectLength(obj, out maxEnergy);
 
             GetMaxAnimationLength(obj, ref maxEnergy);
 
@@ -166,9 +186,10 @@
 	}
 
 	/// <summary>
-	/// Gives every descendant the layer of layerObj and schedules it to be destroyed after its own
-	/// emitter lifetime or clip length. Meanwhile maxEnergy is raised to the longest of these
-	/// times.
+	/// Gives every descendant the layer of layerObj and schedules each descendant that has an
+	/// emitter or an animation clip to be destroyed once its own effect and every effect below it
+	/// have ended, so no descendant is removed while something under it still plays. Meanwhile
+	/// maxEnergy is raised to the longest of these times.
 	/// </summary>
 	public	static	int		DestroyEffectObj( GameObject obj, GameObject parentObj, GameObject layerObj, ref float maxEnergy )
     {
@@ -177,24 +198,26 @@
 			GameObject l_obj = obj.transform.GetChild(i).gameObject;
 
             l_obj.layer = layerObj.layer;
-            if (l_obj.particleEmitter != null)
-            {
-                // The second argument is a delay in seconds, so each object removes itself when
-                // its own effect ends.
-                Object.Destroy(l_obj, l_obj.particleEmitter.maxEnergy);
-                if (maxEnergy < l_obj.particleEmitter.maxEnergy)
-                    maxEnergy = l_obj.particleEmitter.maxEnergy;
-            }
-            else if (l_obj.animation != null)
-            {
-                Object.Destroy(l_obj, l_obj.animation.clip.length);
-                if (maxEnergy < l_obj.animation.clip.length)
-                    maxEnergy = l_obj.animation.clip.length;
-            }
-
+
+            // The subtree is measured first, with its own running maximum, so the child waits
+            // only for the longest effect below itself and not for its earlier siblings.
+            float subtreeMax = 0.0f;
             int childCount = obj.transform.GetChild(i).childCount;
             if (childCount != 0)
-                DestroyEffectObj(l_obj, parentObj, layerObj, ref maxEnergy);
+                DestroyEffectObj(l_obj, parentObj, layerObj, ref subtreeMax);
+
+            float ownLength;
+            if (GetOwnEffectLength(l_obj, out ownLength))
+            {
+                // The second argument is a delay in seconds. Destroying the child also destroys
+                // its subtree, so the delay covers its own effect and the ones below it.
+                Object.Destroy(l_obj, Mathf.Max(ownLength, subtreeMax));
+                if (maxEnergy < ownLength)
+                    maxEnergy = ownLength;
+            }
+
+            if (maxEnergy < subtreeMax)
+                maxEnergy = subtreeMax;
 		}
 
 		return 0;
@@ -209,14 +232,12 @@
             // follow it through the transform hierarchy.
             obj.layer = layerObj.layer;
             obj.transform.parent = parentObj.transform;
-            if (obj.GetComponent("Animation") as Animation != null)
-            {
-                maxEnergy = obj.animation.clip.length;
-            }
+            GetOwnEffectLength(obj, out maxEnergy);
 
             DestroyEffectObj(obj, parentObj, layerObj, ref maxEnergy);
-            // The root lives as long as its longest part: with an emitter of 2s and a clip of 3.5s
-            // below it, the root goes after 3.5s. With neither, the delay is 0.
+            // The root lives as long as its longest part, its own emitter or clip included: with
+            // an emitter of 2s and a clip of 3.5s below it, the root goes after 3.5s. With neither,
+            // the delay is 0.
             Object.Destroy(obj, maxEnergy);
         }
     }
